Reader actions reported through `TrackerManager.OnEvent` before `Init` has set the main tracker vanish without a trace, so what a reader does during startup never reaches analytics. Keep those early actions and pass them to the main tracker once `Init` provides it, in the order they happened and ahead of anything recorded later through `OnEvent`.

A host may call `Init` late or never, so memory must stay bounded: 64 actions by default, with the oldest given up first. Hosts need to adjust this through a public `MaxHeldEvents` setting, where zero restores today's dropping. Actions reported after `Init` behave as now.

The gap sits in one expression. `OnEvent` ends in `Tracker?.OnEvent(...)`, and `Tracker` is backed by a static field that starts as null. Until `Init` assigns it, the null-conditional skips the whole call, including the construction of the `EventActivity`. The header comment says as much: `OnEvent` does nothing until `Init` has set `Tracker`. Nothing tells the caller that the action is lost, because the method returns void and throws nothing.

That silence is convenient for callers, who need not know whether analytics is up, and I want to keep it. The cost is that the earliest actions are exactly the ones that go missing. At least one book reader view reports through this static `OnEvent`, while most other callers go straight to `TrackerManager.Tracker`. The direct calls dereference the property themselves, so they are outside what this method can help with, and I leave the property's meaning alone: it is still null before `Init`.

A concrete case uses the example already in the comment. An action named "Open" on page 3 is meant to give `ActionId` "open" and `Params` "page:3". Reported before `Init` under the present lines, `Tracker` is null and no activity is even created, and when `Init` runs later there is nothing to send. Under the new lines the activity is built first with those same two values, placed in a queue, and handed to the main tracker during `Init`. Reported after `Init`, it goes directly to the tracker with the same values, as it does now.

One alternative is to give `Tracker` a placeholder object from the start that records calls and forwards them later. That would also cover the direct callers, but it means implementing all of `ITracker`, which has members beyond `OnEvent`, such as `Close`, and it would turn a property that is null before `Init` into one that never is. Any code that tests it for null would change behaviour. Holding the actions inside the manager is much smaller and touches only this class.

I also consider storing just the `ActionType` and page number and building the activity at delivery. Building it at the moment of the action is better: if `EventActivity` stamps a time when it is constructed, the held action keeps its real time. Whether the stamp is taken there or inside the tracker still has to be checked. If the tracker applies it, early actions will carry the time of `Init`, which is less precise but still better than losing them.

The queue needs a ceiling, since a host that never calls `Init` would otherwise collect activities for the life of the process. I settle on 64 as the default, which is a judgement about startup volume and not a measured figure. When the ceiling is passed, the oldest goes first, so what remains is an unbroken run of the most recent actions leading up to `Init`. With `MaxHeldEvents` at 2 and actions on pages 1, 2 and 3 reported early, the tracker receives "page:2" and then "page:3"; today it receives none of the three.

The ceiling is a public static property because the right number depends on the host, and because some hosts may prefer the old behaviour. Zero gives them that: the action is enqueued and trimmed away in the same locked step, so nothing survives. A negative value is treated as zero, which also keeps the trimming loop from trying to dequeue from an empty queue. Lowering the value while actions are already waiting trims them at once, so the setting is true from the moment it is assigned.

Threads matter here because all of this state is static and shared. If `Init` set `Tracker` and then emptied the queue separately, an action from another thread could slip in between and arrive ahead of older ones. So the assignment and the delivery happen under one lock on the queue, and `OnEvent` reads `Tracker` under that same lock. An action arriving in the middle waits, then finds the tracker set and follows the held ones. It also cannot be stranded by seeing null just before the assignment and enqueuing just after the delivery.

For ordinary actions after `Init`, the lock covers only the read of the property. The tracker's own `OnEvent` is called outside it, so a slow tracker does not make concurrent reports queue up behind each other here. The factory call that creates the tracker is also outside the lock, since I do not know how long that work takes and reporting threads should not wait for it.

Delivery happens as soon as the main tracker exists, before the realtime tracker is requested. The held actions go only to the main tracker, matching the existing rule that events never go to `RtTracker`. If the factory returns null, delivery stops immediately and the actions stay queued, in keeping with the tolerance the old null-conditional had. If the tracker throws on a held action, the exception now leaves `Init`; I do not swallow it, because `OnEvent` lets the same exception through to its caller today. A later `Init` finds an empty queue and replays nothing.

With no server URL, the config overload picks the empty tracker name, as the header describes. Held actions then go to that tracker like any others and are presumably discarded by it, so I need no special case. Actions still waiting when a process ends without `Init` are lost, since there is no tracker to give them to. The header comment and the summary on `OnEvent` both have to change, as the claim that the method does nothing before `Init` stops being true.

A test should use a factory whose tracker records its calls. It should pin that early actions arrive once, in order, with the lowercased id and the page text, and that a following action comes after them. It should also cover the limit of 2 with three actions, a limit of zero and a negative one, lowering the limit while actions wait, and a second `Init` delivering nothing again. The state is static, so each case probably needs its own process or application domain to start without a tracker.

@@ -2,10 +2,11 @@
  * Static entry point for analytics. Init asks a TrackerFactory for a main tracker, a realtime
  * tracker and a scanner, starts the scanner, and hooks process exit so the scanner is stopped and
  * both trackers are closed. The config overload picks the empty tracker and scanner names when no
- * server URL is set. All state is static and shared by every caller, and OnEvent does nothing
- * until Init has set Tracker.
+ * server URL is set. All state is static and shared by every caller. Until Init has set Tracker,
+ * OnEvent holds a limited number of actions, and Init hands them to the main tracker in order.
  */
 using System;
+using System.Collections.Generic;
 using SELMELIO.DataAnalytics.Activity;
 using SELMELIO.DataAnalytics.Debugging;
 using SELMELIO.DataAnalytics.Tracker;
@@ -17,6 +18,11 @@
         private static ITracker _tracker = null;
         private static ITracker _rtTracker = null;
         private static IScanner _scanner = null;
+
+        // Actions recorded before Init has set Tracker, oldest first. The queue is also the lock
+        // for itself, for its limit and for the moment Tracker is set.
+        private static readonly Queue<EventActivity> _heldEvents = new Queue<EventActivity>();
+        private static int _maxHeldEvents = 64;
 
         /// <summary>
         /// This flag lives in DebugTracer, so setting it here changes debugging for everything that
@@ -31,6 +37,29 @@
             set
             {
                 DebugTracer.IsDebuggerEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// How many OnEvent actions are kept while no tracker is set. When more arrive, the oldest
+        /// are dropped. Zero keeps none, and a negative value counts as zero.
+        /// </summary>
+        public static int MaxHeldEvents
+        {
+            get
+            {
+                lock (_heldEvents)
+                {
+                    return _maxHeldEvents;
+                }
+            }
+            set
+            {
+                lock (_heldEvents)
+                {
+                    _maxHeldEvents = Math.Max(0, value);
+                    TrimHeldEvents();
+                }
             }
         }
 
@@ -76,7 +105,14 @@
 
         public static void Init(TrackerFactory factory, string trackerName = "", string scannerName = "")
         {
-            Tracker = factory.CreateTracker(trackerName);
+            ITracker tracker = factory.CreateTracker(trackerName);
+            // One lock covers both steps, so an action from another thread cannot overtake the
+            // held ones.
+            lock (_heldEvents)
+            {
+                Tracker = tracker;
+                DeliverHeldEvents();
+            }
             // The realtime tracker is always requested by its fixed name, even when the empty
             // names were chosen for the others.
             RtTracker = factory.CreateTracker(TrackerFactory.RealtimeTrackerName);
@@ -101,17 +137,30 @@
         }
 
         /// <summary>
-        /// Records a reader action with the page it happened on.
+        /// Records a reader action with the page it happened on. Before Init has set Tracker, the
+        /// action is held for it, up to MaxHeldEvents.
         /// </summary>
         public static void OnEvent(ActionType actionType, int pageIndex)
         {
             // An action named "Open" on page 3 gives ActionId "open" and Params "page:3". Events
             // go only to Tracker, never to RtTracker.
-            Tracker?.OnEvent(new EventActivity
+            EventActivity activity = new EventActivity
             {
                 ActionId = actionType.ToString().ToLowerInvariant(),
                 Params = "page:" + pageIndex
-            });
+            };
+            ITracker tracker;
+            lock (_heldEvents)
+            {
+                tracker = Tracker;
+                if (tracker == null)
+                {
+                    _heldEvents.Enqueue(activity);
+                    TrimHeldEvents();
+                    return;
+                }
+            }
+            tracker.OnEvent(activity);
         }
 
         private static void CurrentDomain_ProcessExit(object sender, object e)
@@ -122,5 +171,27 @@
             Tracker?.Close();
             RtTracker?.Close();
         }
+
+        /// <summary>
+        /// Drops the oldest held actions beyond the limit. Call it with _heldEvents locked.
+        /// </summary>
+        private static void TrimHeldEvents()
+        {
+            while (_heldEvents.Count > _maxHeldEvents)
+            {
+                _heldEvents.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held actions to Tracker, oldest first. Call it with _heldEvents locked.
+        /// </summary>
+        private static void DeliverHeldEvents()
+        {
+            while (Tracker != null && _heldEvents.Count > 0)
+            {
+                Tracker.OnEvent(_heldEvents.Dequeue());
+            }
+        }
     }
 }
